Game startup builds both the character and the weapon texture builder, even if the player never leaves the menus. Startup should not pay for either until something asks for it. Callers must still share one instance of each, and get null before initialization.

Initialize constructs a CharacterTextureBuilder and a WeaponTextureBuilder unconditionally, and GetRenderService and GetSpriteService merely hand back the stored fields. Both constructors take the graphics device and the content manager, so they probably load or allocate textures; I infer that from the arguments, and it decides how much time is saved. TreasureHuntGame runs Initialize, while the builders are wanted by the gameplay and hero customization screens, so startup does this work before anyone needs it.

I move each construction into its own getter. The content manager is already kept in m_content, so the only extra state is the graphics device. Dropping the builders from Initialize and having screens create them would break the sharing, because a content manager set through GetSpriteService in one screen has to reach the same object later. The other services stay eager: the two rewards managers have their own Initialize step, and nothing suggests that the rest are expensive.

Take a session that stays in the menus and calls neither getter: today two builders are constructed, afterwards none. If GetSpriteService is then called twice, the first call constructs one WeaponTextureBuilder and the second returns that same object, while the character builder still does not exist. Before Initialize the stored device is null, so both getters keep returning null instead of constructing something with missing arguments. A repeated Initialize must yield fresh builders as it does now, so it resets both fields to null alongside storing the new device.

The cost does not vanish for players who reach gameplay; it moves to the first request, and a constructor failure would surface there too. The getters take no lock, so I still have to check that first use does not come from two threads at once, and that neither constructor minds running later than startup. A test should pin down null before Initialize, the same reference on repeated calls, and a new reference after a second Initialize. The header comment says Initialize creates every service and that only the list control changes later, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
- * Holds the game's shared services in static fields. Initialize creates each one from the screen
- * manager, graphics device and content manager, so every getter returns null until Initialize has
- * run. The current list control is the only field changed afterwards: AchievementsScreen registers
+ * Holds the game's shared services in static fields. Initialize creates them from the screen
+ * manager, graphics device and content manager, except the two texture builders, which their
+ * getters create on first use. Every getter returns null until Initialize has run. Besides those
+ * builders, only the current list control changes afterwards: AchievementsScreen registers
  * its scroller through SetCurrentControl, and AchievementEntry's reset handler refreshes it. Go by
  * the return types, since GetScreenService returns the RewardsMessageManager and GetCoreService
  * returns the name filter.
@@ -14,6 +15,7 @@
 public static class GameServices
 {
     static ContentManager m_content;
+    static GraphicsDevice m_graphicsDevice;
 
     static TreasureHuntRewardsManager m_rewardsManager;
 
@@ -40,8 +42,9 @@
         m_rewardsManager.Initialize(bigS, content);
         m_rewardsMessageManager = new RewardsMessageManager();
         m_rewardsMessageManager.Initialize(bigS, content);
-        m_characterTextureBuilder = new CharacterTextureBuilder(graphicsDevice, content);
-        m_weaponTextureBuilder = new WeaponTextureBuilder(graphicsDevice, content);
+        m_graphicsDevice = graphicsDevice;
+        m_characterTextureBuilder = null;
+        m_weaponTextureBuilder = null;
         m_dynamicMenuManager = new DynamicMenuManager(graphicsDevice, bigS, content);
         m_inputIcons = new InputButtonIcons();
         // Cleared on each Initialize; SetCurrentControl has to be called again before
@@ -66,11 +69,19 @@
 
     public static CharacterTextureBuilder GetRenderService()
     {
+        if (m_characterTextureBuilder == null && m_graphicsDevice != null)
+        {
+            m_characterTextureBuilder = new CharacterTextureBuilder(m_graphicsDevice, m_content);
+        }
         return m_characterTextureBuilder;
     }
 
     public static WeaponTextureBuilder GetSpriteService()
     {
+        if (m_weaponTextureBuilder == null && m_graphicsDevice != null)
+        {
+            m_weaponTextureBuilder = new WeaponTextureBuilder(m_graphicsDevice, m_content);
+        }
         return m_weaponTextureBuilder;
     }
 
